Photos taken with the camera held upright or upside down come out of the JPEG conversions the wrong way round. The pixels are stored as the sensor saw them and the EXIF orientation says how to view them. ResizeImageAndConvertToJpeg ignores that and returns a sideways picture with nothing left to correct it. ConvertImageToJPG never turns the pixels either, so its file looks right only in viewers that read the tag. Both should produce pixels that are already upright, mirrored cases included, with no metadata that would turn them again. Images without a usable orientation, and ResizeImage, must behave as today.

A camera held on its side normally does not rearrange its pixels. It writes them in sensor order and adds an EXIF orientation value, from 1 to 8, telling the viewer how to turn or mirror the picture. GDI+ decodes the pixels in stored order and offers the value as a property item, but it does not act on it. Code that wants an upright picture has to read the value and turn the pixels itself.

ResizeImageAndConvertToJpeg does not do this. It builds origImage from the stream and hands it directly to rescaleImage. The result is a separate new Bitmap, as the comment there says, and a Bitmap that has only been drawn into carries none of the source's property items. The sideways pixels therefore go into the JPEG while the one value that explained them is lost, and no later viewer can repair the picture.

ConvertImageToJPG fails more quietly. It loads the file with Image.FromFile and saves the same object as JPEG, so the pixels stay in stored order. The property items probably travel along with the save, which means a viewer that honours the tag shows the photo correctly and one that ignores it shows it sideways. A file converted so that other code can use it should not depend on that.

Take a stored picture 400 wide by 200 high with orientation 6, which means it needs a quarter turn clockwise. Going into the default 256 by 256 box, the present lines see a landscape source, scale it to 512 by 256 and lose 128 pixels at the left and right. The output is a square with the subject lying on its side. With the turn done first, the source is 200 wide by 400 high, it scales to 256 by 512, and 128 pixels go from the top and bottom. For a square box that is the same middle part of the photo, now upright.

A box that is not square shows that the order matters. With toHeight 100 and toWidth 200, the stored 400 by 200 picture fits exactly and nothing is cropped, but it is sideways. Turned first, it is 200 by 400, covers the box at 200 by 400, and the middle band of 100 rows remains. That is what a caller asking for a box 200 wide should get from a portrait photo. Turning the finished thumbnail instead would return 100 wide by 200 high, the wrong shape, unless I also swapped the box beforehand.

So I turn origImage in place before rescaleImage sees it, and the scaling needs no knowledge of orientation. The cost is one RotateFlip at full size, where scaling first would turn only a small picture. I accept that for the simpler rule that everything after the turn works on what the viewer sees, and only photos that need turning pay for it.

The eight values map onto RotateFlipType. Value 3 is a half turn, 6 a quarter turn clockwise and 8 a quarter turn the other way. Values 2 and 4 are plain mirrors, and 5 and 7 combine a quarter turn with a mirror. For 5, a stored pixel at column c and row r belongs at x = r and y = c. A clockwise quarter turn puts it at x = height - 1 - r and y = c, and the horizontal flip then brings x back to r, so Rotate90FlipX is right. The same working gives Rotate270FlipX for 7.

Turning the pixels makes some metadata false, and this matters in ConvertImageToJPG because it saves the very object that was loaded. If the orientation item stayed at 6, a viewer that honours it would turn the upright picture a second time. The helper therefore removes the item after the turn. It first checks that the item is still present, because RemovePropertyItem throws when the id is missing.

EXIF can also record the picture's width and height, and a quarter turn exchanges them. I write the image's actual Width and Height into those two items after the turn, and only where they already exist. Exchanging the two old values would also work, but it relies on them having been correct and on RotateFlip leaving them alone. Writing the real sizes depends on neither. EXIF allows these counts as 32-bit values, so I set the type and length to match the four bytes from BitConverter.

Everything doubtful falls back to no turn. A picture without the item, an item with fewer than two bytes, and a value of 0, 1 or 9 all yield RotateNoneFlipNone, and the helper returns before touching the pixels or the metadata. Those images take the same path through both methods as they do now. Image.FromFile can also return a Metafile, which holds drawing commands and not a photo. I leave anything that is not a Bitmap alone, so that a conversion that works today does not start asking a metafile for property items.

I considered putting the turn into ResizeImage as well and decided against it. ImageFormatUtils passes sizes computed from image.Width and image.Height, which are the stored sides. If ResizeImage turned a 400 by 200 picture and then stretched it to the size asked for, the upright photo would be squashed into a landscape frame. Its behaviour stays as it is, and its summary now says that it works on stored pixels, so nobody assumes otherwise.

The call in ConvertImageToJPG sits after the try block, beside the save. Inside the try, a failure while turning would be reported as an invalid image file, and the summary reserves that for load failures. The signature, the temp file naming and the disposal of img do not change, so the source file is released at the same point as before.

A test should build a small picture with a different colour in each corner, give it each orientation from 1 to 8, and check where the corners land after both conversions. JPEG is lossy, so it should compare with a tolerance and use blocks of colour, not single pixels. For the converted file it should also check that no orientation item remains after a turn, and that the recorded width and height match the real ones when the source had them.

Two more cases are worth pinning down: a box that is not square, which catches a turn done after the scaling, and a picture without the item, whose output should equal today's. One thing still has to be checked by hand. A camera file can embed a small preview of its own, and I expect RotateFlip to discard it, but a converted photo should be opened in a file browser to confirm that no sideways preview survives.

@@ -4,7 +4,9 @@
  * match the JPEG or GIF signature checked by ensureValidImage; it can return a built-in image
  * instead of failing. ResizeImageAndConvertToJpeg decodes bytes into a Bitmap, lets rescaleImage
  * scale it to cover the target box with its aspect ratio kept and centred, and then re-encodes the
- * result as JPEG. All members are static and share no state beyond constants.
+ * result as JPEG. ResizeImageAndConvertToJpeg and ConvertImageToJPG first put a photo upright when
+ * its EXIF orientation says that the stored pixels are turned or mirrored. All members are static
+ * and share no state beyond constants.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         /// </summary>
         private const int DEFAULT_IMAGE_HEIGHT = 256;
         private const int DEFAULT_IMAGE_WIDTH = 256;
+
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned or mirrored to
+        /// be seen upright.
+        /// </summary>
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+        /// <summary>
+        /// Ids of the EXIF properties that repeat the width and height of the picture; a quarter
+        /// turn makes them wrong.
+        /// </summary>
+        private const int EXIF_PIXEL_WIDTH_TAG = 0xA002;
+        private const int EXIF_PIXEL_HEIGHT_TAG = 0xA003;
+        /// <summary>
+        /// EXIF type code of an unsigned 32-bit value.
+        /// </summary>
+        private const short EXIF_TYPE_LONG = 4;
 
         /// <summary>
         /// Returns the bytes of a JPEG or GIF file. With use_default_if_invalid true, a missing or
@@ -195,7 +213,8 @@
         /// <summary>
         /// Decodes any format GDI+ can read, then scales and centre-crops it to the target box
         /// through rescaleImage, and returns JPEG bytes. Note the parameter order: height first,
-        /// then width.
+        /// then width. A photo that its EXIF orientation marks as turned or mirrored is put upright
+        /// before the scaling, so the box describes the picture as the viewer sees it.
         /// </summary>
         public static byte[] ResizeImageAndConvertToJpeg(byte[] sourceImage, int toHeight, int toWidth)
         {
@@ -203,6 +222,9 @@
             {
                 using (Bitmap origImage = new Bitmap(mem))
                 {
+                    // This has to come before the scaling: a quarter turn swaps width and height,
+                    // and the new Bitmap no longer carries the EXIF data.
+                    applyExifOrientation(origImage);
                     // The rescaled Bitmap is a separate new object, so it stays usable after
                     // origImage is disposed at the end of this block.
                     Bitmap newImage = rescaleImage(origImage, toHeight, toWidth);
@@ -345,7 +367,9 @@
         /// <summary>
         /// Stretches to exactly width by height without keeping the aspect ratio, unlike
         /// rescaleImage. When the size already matches, it still returns a new Bitmap copy, so the
-        /// caller always owns an object separate from source.
+        /// caller always owns an object separate from source. It works on the pixels as they are
+        /// stored: width and height refer to the stored sides, and an EXIF orientation is neither
+        /// applied nor copied to the result.
         /// </summary>
         public static Bitmap ResizeImage(Image source, int width, int height)
         {
@@ -365,7 +389,8 @@
         /// <summary>
         /// Loads any format GDI+ can read, saves it as JPEG in a new temp file and returns that
         /// path; the caller owns the file. Any load failure, including a missing file, is reported
-        /// as ArgumentException.
+        /// as ArgumentException. A photo that its EXIF orientation marks as turned or mirrored is
+        /// saved with upright pixels and without that orientation.
         /// </summary>
         public static string ConvertImageToJPG(string sourceFile)
         {
@@ -378,6 +403,7 @@
             {
                 throw new ArgumentException("Invalid image file.", ex);
             }
+            applyExifOrientation(img);
             string destFile = FileUtils.GetTempFileName() + ".jpg";
             img.Save(destFile, ImageFormat.Jpeg);
             // Image.FromFile keeps the source file open until the image is disposed.
@@ -385,6 +411,87 @@
             return destFile;
         }
 
+        /// <summary>
+        /// Turns the pixels of the image in place so that they are upright without the help of the
+        /// EXIF orientation, and brings the EXIF data in line with the new pixels. An image that
+        /// needs no turn is left completely untouched.
+        /// </summary>
+        private static void applyExifOrientation(Image image)
+        {
+            RotateFlipType turn = getExifTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(turn);
+
+            // If the orientation stayed, a viewer that honours it would turn the picture again.
+            if (hasPropertyItem(image, EXIF_ORIENTATION_TAG))
+                image.RemovePropertyItem(EXIF_ORIENTATION_TAG);
+
+            updatePixelCount(image, EXIF_PIXEL_WIDTH_TAG, image.Width);
+            updatePixelCount(image, EXIF_PIXEL_HEIGHT_TAG, image.Height);
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation into the operation that makes the stored pixels upright.
+        /// A missing, damaged or unknown orientation means that nothing has to be done.
+        /// </summary>
+        private static RotateFlipType getExifTurn(Image image)
+        {
+            // A Metafile holds drawing commands instead of camera pixels.
+            if (!(image is Bitmap) || !hasPropertyItem(image, EXIF_ORIENTATION_TAG))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(EXIF_ORIENTATION_TAG).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is the normal position; other values are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given number of pixels into an EXIF size property, but only if the image
+        /// already has that property.
+        /// </summary>
+        private static void updatePixelCount(Image image, int tag, int count)
+        {
+            if (!hasPropertyItem(image, tag))
+                return;
+            PropertyItem item = image.GetPropertyItem(tag);
+            item.Type = EXIF_TYPE_LONG;
+            item.Value = BitConverter.GetBytes(count);
+            item.Len = item.Value.Length;
+            image.SetPropertyItem(item);
+        }
+
+        /// <summary>
+        /// Tells whether the image has the property; GetPropertyItem and RemovePropertyItem throw
+        /// when it is missing.
+        /// </summary>
+        private static bool hasPropertyItem(Image image, int tag)
+        {
+            return Array.IndexOf(image.PropertyIdList, tag) >= 0;
+        }
+
         
     }
 }
